The rule that decides whether a tree node is in the view, can be taken into it, or cannot is written out twice in the meta tree manager: once for choosing the node's icon and once for enabling the view select command. The two are worded differently, so a change to one can easily leave the icon promising something the command refuses. Give the rule one home that both rely on, and clear out the leftover icon constant that nothing needs. Icons and command availability must stay exactly as they are now, including the case where the two differ.

The tree shows an icon for every node and offers a command that takes a node into the view or out of it. Both depend on the same question: how does this node stand towards the view? Today `GetImageIndex` and `QueryExecuteViewSelect` each answer it on their own, from the same ingredients: `Dbh.Element.ViewCompoundNodeIsn`, the compound and repeatable checks, and the `InView` and `CanBeInView` flags.

The two answers have different shapes. `GetImageIndex` walks an if/else chain. With `ViewCompoundNodeIsn` at 0 it looks only at whether the node behaves as compound or repeatable. Otherwise it tests `InView` first, then `CanBeInView`, and falls back to `SET_2_CAN_NOT_BE_IN_VIEW`. `QueryExecuteViewSelect` packs its version into a single condition with three alternatives joined by or. To see that they agree, a reader has to expand both by hand.

I do that expansion first, because it decides what the shared rule may look like. When a view compound node is set, the command is available if `CanBeInView` or `InView` holds, and the icon uses the in-view or the can-be-in-view set under just those conditions. When none is set, the command is available for a compound or repeatable node, and the icon uses `SET_1_CAN_BE_IN_VIEW` for just those nodes. So far the two match.

They part in one corner. With `ViewCompoundNodeIsn` at 0 and a node that is neither compound nor repeatable but has `InView` true, the icon falls into the cannot-be-in-view set, while the command is still available through its last alternative. Probably the engine seldom or never produces that combination, since a view without a compound node ought to have no members, but that still has to be checked. I keep both results rather than pick a winner.

So I introduce a private `NodeViewState` with three values, `InView`, `CanBeInView` and `CanNotBeInView`, and a `GetViewState` method that works it out. Its branches follow the icon's chain, because that chain already yields exactly one outcome per node and has a clear order. `InView` is tested ahead of `CanBeInView`, so a node carrying both flags still lands in the in-view set.

The command then becomes a short question: the state is anything but `CanNotBeInView`, or the node's own `InView` flag is set. The second half looks redundant at first glance, and for a tree with a view compound node it is. It is there for the corner above, and I put the reason in a comment beside it, since otherwise the next person to tidy this method would drop it and a node flagged as in view could no longer be taken out.

An alternative is to let `GetViewState` report `InView` whenever the flag is set, whatever `ViewCompoundNodeIsn` says. The command would then need no extra test. But the icon for the corner case would jump from the cannot-be-in-view set to the in-view set, and that is a visible change nobody asks for here. Another alternative is to have the command compare icon numbers returned by `GetImageIndex`. That would tie a permission to picture positions, which is worse than the duplication.

I also consider giving the enum members the icon numbers as their values and casting. It saves a few lines, but then the state the command reads is secretly an offset into an image list. I prefer a plain enum and a `switch` in `GetImageIndex` that maps each state to its set constant. The `default` branch handles `CanNotBeInView`, which also keeps `imageIndex` definitely assigned for the compiler.

Take a node with `InView` true in a tree whose `ViewCompoundNodeIsn` is 7, where the node is a repeatable compound and recursive. The present chain skips the first branch, takes the `InView` one and starts from 15. Adding 2 and 4 gives 21, the number quoted in the method's own comment. Under the new lines `GetViewState` returns `InView`, the `switch` picks the same 15, and the sum is 21 again. The command is available both before and after.

Change that node so that `InView` is false and `CanBeInView` is true. Today the icon starts from `SET_1_CAN_BE_IN_VIEW`, which is 1, and ends at 7, and the command is available through its second alternative. With the shared rule the state is `CanBeInView`, the icon is again 7, and the first half of the new condition is true. I add this second figure to the comment on `GetImageIndex`, because two examples from different sets make the arithmetic easier to follow than one.

For the corner, take `ViewCompoundNodeIsn` 0 and a simple, non-repeatable node with `InView` true. The state is `CanNotBeInView`, so the icon keeps `SET_2_CAN_NOT_BE_IN_VIEW` as its base, as it does now. The command's first half is false, its second half is true, and the result is true, also as now. With `InView` false on the same node both halves are false and the command stays unavailable.

Two small things follow from the move. `isRep` in `GetImageIndex` loses its use in the view part, and the leave-type part further down asks `BehaveAsRepeatable` again for the same node, so I let that part use the local that is already there. `SET_0` has the same value as `SET_1_CAN_BE_IN_VIEW` and a comment claiming the in-view meaning, which contradicts its number. Neither the present icon chain nor the new mapping uses it. It is private, so nothing outside the class can depend on it, and it goes.

For callers nothing moves. The tree's view model asks for the icon index and for the command's availability through the two public methods, and their names, parameters and results are the same. A null `Data` still fails in both, since the shared rule reads the node's properties just as the present code does, and I add no guard because that would change what a caller gets. The enum and the new method are private, so the public surface does not grow.

A test should pin the full table rather than a sample, since the whole point is that two outcomes come from one rule: `ViewCompoundNodeIsn` zero and non-zero, `InView` and `CanBeInView` each on and off, and the node compound, repeatable or simple. For each combination it should check the icon index and the command together. The corner with `InView` set and no view compound node deserves a named case of its own, so that anyone who later decides the two should agree there does so on purpose. Such a test probably needs a stand-in for the document data behind `Dbh`, and how easily that can be supplied still has to be checked.

@@ -41,10 +41,8 @@
         // 9. dup_S - this node is simple and it is a duplication of the actual (orignel) node
 
 
-        /// <summary>
-        /// EID+sk         IV
-        /// </summary>
-        private const int SET_0 = 1;
+        // Each constant below is the first icon of the set that belongs to one NodeViewState.
+        // GetImageIndex adds the leave type and the recursion to it.
 
         /// <summary>
         /// EID+sk         OW
@@ -86,6 +84,32 @@
         /// additional, not an image - just add a term or a rec
         /// </summary>
         private const int RECURSIVE = 4;
+
+        #endregion
+
+        #region View States
+
+        /// <summary>
+        /// How a node stands towards the view. Only GetViewState works it out. The icon and the
+        /// view select command both take it from there.
+        /// </summary>
+        private enum NodeViewState
+        {
+            /// <summary>
+            /// IV - the node is part of the view
+            /// </summary>
+            InView,
+
+            /// <summary>
+            /// OW - the node is out of the view, but it can be taken into it
+            /// </summary>
+            CanBeInView,
+
+            /// <summary>
+            /// NV - the node can not be taken into the view
+            /// </summary>
+            CanNotBeInView
+        }
 
         #endregion
 
@@ -299,12 +323,10 @@
         {
             bool retResult = false;
 
-            bool isRep = BehaveAsRepeatable(propSyncNode.Data);
-            // The node can be selected in three cases. With no view compound node, it qualifies if
-            // it is compound or repeatable. Once a compound node exists, it qualifies if it can be
-            // in view. A node already in view always qualifies, so it can be taken out.
-            if ((Dbh.Element.ViewCompoundNodeIsn == 0 && (BehaveAsCompound(propSyncNode.Data) || isRep)) ||
-                (propSyncNode.Data.CanBeInView && Dbh.Element.ViewCompoundNodeIsn != 0) || (propSyncNode.Data.InView))
+            // The node can be selected if its view state allows it. A node already in view always
+            // qualifies, so it can be taken out. Its InView flag is tested separately, because
+            // GetViewState does not look at that flag while no view compound node is set.
+            if (GetViewState(propSyncNode.Data) != NodeViewState.CanNotBeInView || propSyncNode.Data.InView)
             {
                 retResult = true;
             }
@@ -563,6 +585,35 @@
         }
 
         /// <summary>
+        /// This is the single rule for how a node stands towards the view. While no view compound
+        /// node is set, every compound or repeatable node can be taken into the view, and the
+        /// InView flag is not looked at. Once one is set, the flags of the node decide, and
+        /// InView goes before CanBeInView.
+        /// </summary>
+        private NodeViewState GetViewState(PropSync propSync)
+        {
+            NodeViewState viewState = NodeViewState.CanNotBeInView;
+
+            if (Dbh.Element.ViewCompoundNodeIsn == 0)
+            {
+                if (BehaveAsCompound(propSync) || BehaveAsRepeatable(propSync))
+                {
+                    viewState = NodeViewState.CanBeInView;
+                }
+            }
+            else if (propSync.InView)
+            {
+                viewState = NodeViewState.InView;
+            }
+            else if (propSync.CanBeInView)
+            {
+                viewState = NodeViewState.CanBeInView;
+            }
+
+            return viewState;
+        }
+
+        /// <summary>
         /// Only non-recursive repeatable nodes count here, so a recursive repeatable node is
         /// treated as non-repeatable when its icon and view selection are worked out.
         /// </summary>
@@ -583,46 +634,36 @@
         #region GetImageIndex
 
         /// <summary>
-        /// The icon index is a sum of three parts: a base set chosen by view state, plus a
+        /// The icon index is a sum of three parts: a base set chosen by GetViewState, plus a
         /// leave-type offset, plus RECURSIVE when the node is recursive. For example, a node in
-        /// view (15) that is a repeatable compound (2) and recursive (4) gives 21.
+        /// view (15) that is a repeatable compound (2) and recursive (4) gives 21. The same node
+        /// out of the view, but able to be in it (1), gives 7.
         /// </summary>
         public int GetImageIndex(PropSync propSync)
         {
             int imageIndex; 
             bool isRep = BehaveAsRepeatable(propSync); 
             
-            // Find Element ID + out or in view
-            if(Dbh.Element.ViewCompoundNodeIsn==0)
-            {
-                if (BehaveAsCompound(propSync) || isRep)
-                {
+            // Find the icon set of the view state
+            switch (GetViewState(propSync))
+            {
+                case NodeViewState.InView:
+                    imageIndex = SET_3_IN_VIEW;
+                    break;
+
+                case NodeViewState.CanBeInView:
                     imageIndex = SET_1_CAN_BE_IN_VIEW;
-                }
-                else
-                {
+                    break;
+
+                default:
                     imageIndex = SET_2_CAN_NOT_BE_IN_VIEW;
-                }
-            }
-            // in view
-            else if (propSync.InView)
-            {
-                imageIndex = SET_3_IN_VIEW;
-            }
-            // Can be  in view
-            else if (propSync.CanBeInView)
-            {
-                imageIndex = SET_1_CAN_BE_IN_VIEW;
-            }
-            else
-            {
-                imageIndex = SET_2_CAN_NOT_BE_IN_VIEW;
+                    break;
             }
 
             // Find Leave type
             if(!BehaveAsCompound(propSync))
             {
-                if (BehaveAsRepeatable(propSync))
+                if (isRep)
                 {
                     imageIndex = imageIndex + LEAVE_TYPE_DUP_SIMPLE;
                 }
